The change-database tests close warning boxes with a timer that is never disposed. If no warning appears, that timer keeps ticking and can close a form that a later test shows, so the approach cannot safely be reused. Coverage also has gaps. Nothing checks that the settings form shows values already saved. Nothing checks that cancelling a change of folder leaves the stored folder alone. Nothing checks that a refused folder can be corrected and accepted in the same dialog. These cases need to be covered without leaving anything running between tests.

The refused-folder test builds its own `Timer` with a 300 millisecond interval. On each tick it closes every open form except the one under test and records each closed form's title. The first warning it meets stops the timer. That works only because a warning is sure to appear there. The timer is never disposed, and nothing stops it if no warning shows. If I copy the pattern into a test where the form should not warn, the timer stays alive after the test returns. Its next tick, during a later test's message loop, would close whatever form that test had open. So the pattern is a weakness as it stands, not only duplication.

I want the warning handling in one place, and I want its lifetime tied to the action that might raise a warning. I plan a private static helper that takes the form under test and an `Action`. It creates the timer in a `using` block, starts it, runs the action and returns the collected titles. Disposing the timer stops it, so once the helper returns, nothing is left ticking, whether or not a warning appeared.

The tick handler keeps the same behaviour and the same comments: copy the open forms before walking them, stop at the first warning, record `f.Text`, close the form. The refused test then becomes one call that wraps `okBtn.PerformClick()`. Its assertions stay as they are: exactly one message equal to `Globals.Application.AssemblyTitle`, the form still visible, `DatabaseFileNameChanged` false, and the stored path still `first`.

I did consider a helper that only returns the timer and leaves disposal to each test. That moves the cleanup duty back onto every caller, which is the mistake I am trying to remove. Passing the action in keeps start, run and stop together.

The first new case covers the settings form in the other direction from the existing test. That test writes through the controls and reads back from the data. Nothing checks that a form opened over saved data shows those values. I set `CompanyBrandName`, `OilPerKiloPrice` and `EnableDaco` on `Data.DataSet.Settings[0]`, call `SaveAllData`, then `FillAllData` again, so the form binds to rows loaded from disk rather than the ones I edited. Then I open a `SettingsForm` and read `brandNameTxtBox`, `oilPriceNum` and `enableDacoChkBox`.

The price is stored as a double and shown as a decimal. For 0.45, converting the double to decimal gives 0.45m exactly, since the conversion keeps fifteen significant digits. So `Assert.Equal(0.45m, ...Value)` is a fair exact check. I leave out `resetGridsChkBox`. It is probably unchecked by default, judging by the existing test setting it to true, but that is an inference I do not want to pin.

The second new case is cancelling the change-database form. The existing test for that form's cancel button runs only after a refusal, where the stored path could not have changed anyway. A stronger case types a folder the form would accept: a fresh `NewFolder(true)` holding a real database. Then it presses `cancelBtn`. The stored path must still be `first`, `DialogResult` must be `Cancel`, and `DatabaseFileNameChanged` must be false.

I wrap the cancel click in the helper too and assert the message list is empty. If cancelling ever started to warn, the test would show that rather than hang in the warning's message loop. With the old undisposed timer this case would have been exactly the dangerous one, because no warning means the timer never stops.

The third new case is a refused folder followed by a valid one in the same dialog. The user types `NewFolder(false)`, presses OK and gets the warning, which the helper closes. The user then types the good folder without its closing separator, as the existing change test does, and presses OK again. The expected outcome matches the existing change test: `DialogResult.OK`, `DatabaseFileNameChanged` true, and `DatabaseFilePathText` equal to the folder as `NewFolder` returned it, separator included.

This pins down that a refusal leaves no state behind that blocks the second attempt. For example, the refusal must not latch `DatabaseFileNameChanged` or leave the text box in a state the form rejects. I construct this form with `false`, as the successful change test does. The refusal for a folder without a database is probably the same check whichever flag the form gets, but that still has to be confirmed by running it.

A concrete run of the corrected case goes like this. Suppose `second` is a temporary folder such as C:\tmp\b\. First the text box holds an empty folder C:\tmp\c\. The first OK yields messages equal to the application title, and the form stays open. Then the text box holds C:\tmp\b. The second OK adds the separator, writes C:\tmp\b\ to the path file and sets `DialogResult` to OK. The stored-path assertion compares C:\tmp\b\ with `second`, which matches. Under the old code this case could only be written by copying the raw timer block, which would leave a stopped but undisposed timer at best.

The new tests show their forms modeless, like the existing ones. So each ends with `form.Close()`, following the comment already in the refused test. The saved-values test closes its `SettingsForm` the same way.

The helper's `Where(f => f != form)` compares against the form passed in, so the form under test is never closed by a tick. The timer still stops after the first warning's tick, which keeps the existing guarantee described in the comment inside the loop.

The file's opening comment says the change-database tests read the saved path from its text file. It does not yet mention how warnings are dismissed or that no timer outlives a test. I extend it with one sentence so it describes the new helper's contract. `System.Linq` and `System.Collections.Generic` are already imported and still used, and no new import is needed.

@@ -2,7 +2,8 @@
  * Drives the settings and change-database forms through real controls, then reloads the data to
  * check what reached the database and the stored folder path. Each test first points Data at a
  * fresh temporary folder so that no test sees another's saved rows. The change-database tests read
- * the saved path straight from its text file rather than through Data.
+ * the saved path straight from its text file rather than through Data. Warnings are closed by a
+ * timer that lives only while the action that may raise them runs, so no timer outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,35 @@
             get { return File.ReadAllText(Globals.Application.DataPath + "DatabaseFilePath.txt"); }
         }
 
+        /// <summary>
+        /// Runs the action while a timer closes every other open form, as the user's OK on a
+        /// warning would, and returns the titles of the forms it closed. The timer is disposed
+        /// before returning, so it cannot close a form that a later test shows.
+        /// </summary>
+        private static List<string> CloseWarnings(Form form, Action action)
+        {
+            List<string> messages = new List<string>();
+            using (Timer timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The open forms are copied first because closing one changes the collection
+                    // being walked.
+                    foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+                    {
+                        // The timer stops at the first warning, so a later tick cannot close the
+                        // form under test.
+                        timer.Stop();
+                        messages.Add(f.Text);
+                        f.Close();
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            return messages;
+        }
+
         [Fact]
         public void SettingsSavedThroughTheFormAreReadBack()
         {
@@ -70,6 +100,27 @@
         }
 
         [Fact]
+        public void SavedSettingsAreShownWhenTheFormOpens()
+        {
+            Data.DatabaseFilePath = NewFolder(true);
+            Data.FillAllData();
+            Data.DataSet.Settings[0].CompanyBrandName = "Ελαιουργείο Κρήτης";
+            Data.DataSet.Settings[0].OilPerKiloPrice = 0.45;
+            Data.DataSet.Settings[0].EnableDaco = true;
+            Data.SaveAllData();
+            // Reloading from disk makes the form show what was saved, not the rows edited above.
+            Data.FillAllData();
+            SettingsForm form = new SettingsForm();
+            form.Show();
+
+            Assert.Equal("Ελαιουργείο Κρήτης", Find<TextBox>(form, "brandNameTxtBox").Text);
+            Assert.Equal(0.45m, Find<NumericUpDown>(form, "oilPriceNum").Value);
+            Assert.True(Find<CheckBox>(form, "enableDacoChkBox").Checked);
+            // The form was shown modeless, so it is closed here.
+            form.Close();
+        }
+
+        [Fact]
         public void ChangedDatabaseFolderIsWrittenAndUsedByTheNextLoad()
         {
             string second = NewFolder(true);
@@ -103,26 +154,10 @@
             Data.DatabaseFilePath = first;
             ChangeDatabaseForm form = new ChangeDatabaseForm(true);
             form.Show();
-            List<string> messages = new List<string>();
-            // Closes the warning, which runs its own message loop, as the user's OK would.
-            Timer timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
-            {
-                // The open forms are copied first because closing one changes the collection being
-                // walked.
-                foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
-                {
-                    // The timer stops at the first warning, so a later tick cannot close the form
-                    // under test.
-                    timer.Stop();
-                    messages.Add(f.Text);
-                    f.Close();
-                }
-            };
-            timer.Start();
 
             Find<TextBox>(form, "folderTxtBox").Text = NewFolder(false);
-            Find<Button>(form, "okBtn").PerformClick();
+            // The warning runs its own message loop, so it is closed as the user's OK would.
+            List<string> messages = CloseWarnings(form, () => Find<Button>(form, "okBtn").PerformClick());
 
             // Exactly one warning appeared, titled with the application's title, and PerformClick
             // returned only after the timer closed it.
@@ -135,5 +170,48 @@
             // The form was shown modeless, so it is closed here.
             form.Close();
         }
+
+        [Fact]
+        public void CancelledChangeKeepsTheDatabaseFolder()
+        {
+            string first = NewFolder(true);
+            Data.DatabaseFilePath = first;
+            ChangeDatabaseForm form = new ChangeDatabaseForm(false);
+            form.Show();
+
+            // A folder the form would accept, so only the cancel keeps the database where it was.
+            Find<TextBox>(form, "folderTxtBox").Text = NewFolder(true);
+            List<string> messages = CloseWarnings(form, () => Find<Button>(form, "cancelBtn").PerformClick());
+
+            Assert.Empty(messages);
+            Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            Assert.False(form.DatabaseFileNameChanged);
+            Assert.Equal(first, DatabaseFilePathText);
+            form.Close();
+        }
+
+        [Fact]
+        public void RefusedFolderCanBeCorrectedBeforeOk()
+        {
+            string second = NewFolder(true);
+            Data.DatabaseFilePath = NewFolder(true);
+            ChangeDatabaseForm form = new ChangeDatabaseForm(false);
+            form.Show();
+            TextBox folder = Find<TextBox>(form, "folderTxtBox");
+            Button ok = Find<Button>(form, "okBtn");
+
+            folder.Text = NewFolder(false);
+            List<string> messages = CloseWarnings(form, () => ok.PerformClick());
+            // Typed without the closing separator, which the form adds.
+            folder.Text = second.TrimEnd(Path.DirectorySeparatorChar);
+            ok.PerformClick();
+
+            // The refusal left nothing behind that blocks the second, valid folder.
+            Assert.Equal(new[] { Globals.Application.AssemblyTitle }, messages);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.True(form.DatabaseFileNameChanged);
+            Assert.Equal(second, DatabaseFilePathText);
+            form.Close();
+        }
     }
 }
